The bar classes only store figures, so any code that builds a bar has to apply the open, high, low, close and total rules by hand. A new CANDLE starts with every price at zero, so taking the minimum against it leaves the low at zero unless the first trade is handled specially.

A CANDLE should take in trades itself and get the first one right. It should also be possible to turn a run of candles into candles of more minutes, and CHOBONG bars into bars of more seconds, with clock-aligned periods and the source bars untouched. Existing use must keep working unchanged.

CANDLE is a set of settable properties and nothing else. Its own comment says the six price and amount fields start at zero and that an unassigned dateTime holds DateTime.MinValue. CHOBONG is similar: its constructor copies a time and four totals into place and stops there. Neither class knows how its figures relate to each other, although a candle is defined entirely by such relations: first price, highest, lowest, last, and two running sums.

The cost shows up wherever bars are built. I know that the program updates its one-minute candle by hand, with a maximum for high, a minimum for low, an assignment for close and two additions. That works as long as the candle was seeded properly beforehand, but the seeding rule lives with the caller, and each further place that builds candles has to remember it.

The trap is the zero start. Suppose I take a fresh CANDLE and apply the usual update for three trades: 10,000 for 5, then 10,200 for 3, then 9,900 for 2. The high becomes 10,200 and the close 9,900, but the low is the minimum of zero and each price, so it stays at 0, and open is never set at all. Nothing fails; the candle is simply wrong.

With the candle taking in trades itself, the same three calls give open 10,000, high 10,200, low 9,900, close 9,900, volume 10 and value 100,400. The first trade sets open, high and low alike, and the following ones only widen the range. The amount is the price times the quantity, summed, which is the same rule the hand-written update of the one-minute candle uses, so the two ways of building a candle agree.

I need a test for "no price yet". Looking at dateTime alone is tempting because DateTime.MinValue already marks an unassigned time, but a caller can easily create a candle with its time filled in and no prices, and then the zero low would come straight back. An open of zero covers both situations, since a real traded price is above zero. So time and price are treated separately: an unassigned time is filled from the argument, and an open of zero makes the next price the first one.

The time passed with a trade is the start of the candle's period, not the moment of the trade, and it is ignored once the candle has a time. AddTrade does not decide when a new candle begins. That choice depends on the list or field the caller keeps, so moving it into the data class would mean guessing at an owner that the class does not have.

Longer periods need the same price rule again: the first open, the maximum of the highs, the minimum of the lows and the last close. A single trade is just the case where all four prices are equal. I therefore put the rule in one private method, AddPrices, and let both the trade path and RollUp go through it, so the two cannot drift apart. The sums stay outside it, because a trade computes its amount while a candle already carries one.

Period boundaries deserve care. Counting every N bars would be simplest, but a minute without a trade probably has no candle, and then every later group would shift. Starting from the first bar in the list has a similar fault, because the same minute could land in different groups depending on where the list begins. I count from midnight instead: the time of day modulo the period length is subtracted from the bar's time. Since both classes need exactly this, it sits in a small internal helper rather than being written twice.

As an example, one-minute candles at 09:00, 09:01, 09:02 and 09:03 with volumes 10, 20, 30 and 40 roll up over 3 minutes into two candles, at 09:00 with volume 60 and at 09:03 with volume 40. If the 09:00 candle is absent, the first result is still stamped 09:00 and has volume 50. Counting restarts each day, so a length that does not divide the day evenly gives a shorter last period instead of one that runs past midnight.

For CHOBONG there are no prices to combine, only four sums, so its roll-up adds each field to the matching one. Take a bar at 09:00:08 with 3, 300,000, 1 and 50,000 and another at 09:00:12 with 2, 200,000, 4 and 400,000. Over 30 seconds they become one bar at 09:00:00 holding 5, 500,000, 5 and 450,000; over 10 seconds they stay apart, at 09:00:00 and 09:00:10. I leave out taking in single trades here, because whether a trade counts as one and in what unit the amounts are kept is for the code that fills these bars to say.

Both roll-ups expect the oldest bar first, and the comments say so. A list in the opposite order would swap open and close without any sign of it. Sorting inside would hide that, but it would also cost something on every call for input that is probably already in order, so I prefer to state the requirement. A length of zero or less is rejected with ArgumentOutOfRangeException before any bar is read, even for an empty list, because otherwise it would surface later as a division by zero or as nonsense periods.

A candle that has no prices is skipped in the roll-up, so it neither pulls a low to zero nor produces an empty result. A trade with a price of zero is a different matter: on a fresh candle it leaves the open at zero and the next trade counts as the first, but on a running candle it would drag the low down. I do not filter that, because dropping a trade silently would also lose its volume, and the current way of updating does not filter it either.

Compatibility is straightforward. CANDLE keeps its implicit parameterless constructor, so object initializers still compile, and every property keeps its getter, setter and starting value. CHOBONG keeps its five-argument constructor. I make the additions methods rather than public properties on purpose, so that a grid binding or a property-based serializer does not suddenly find an extra column or field. The generic collections namespace has to be imported, and the opening comment, which calls HOOBO the only exception to logic-free holders, has to be reworded.

Tests should pin down the three-trade example from a fresh candle, the same trades on a candle that has only its time set, and a later start time leaving dateTime alone. For the roll-ups I would check a gap at the start of a period, two bars on either side of midnight, an unpriced candle in the middle, an empty list, a length of zero, and that the source bars hold the same values afterwards. A one-bar list matters too, since the result must be a new object and not the bar passed in.

@@ -1,14 +1,31 @@
 /*
- * Plain data holders with no logic beyond constructors that copy their arguments into fields. The
- * one exception is HOOBO, which keeps its text field 캡션후보여부 in step with isHoobo. AUTOJOKUN is
+ * Data holders, most with no logic beyond constructors that copy their arguments into fields.
+ * CANDLE can also take in trades one by one, and both CANDLE and CHOBONG can be rolled up into
+ * longer periods. HOOBO keeps its text field 캡션후보여부 in step with isHoobo. AUTOJOKUN is
  * only settable properties. Four of its properties have initializers; each other one starts at
  * false or zero.
  */
 using System;
+using System.Collections.Generic;
 using CYRETOR.Global.Value;
 
 namespace CYRETOR
 {
+    /// <summary>
+    /// Cuts each day into equal periods counted from midnight, so a bar lands in the same period
+    /// whatever bar comes first in a list.
+    /// </summary>
+    internal static class BONGPERIOD
+    {
+        /// <summary>
+        /// Start of the period that _time falls in. Counting restarts at midnight, so no period
+        /// reaches into the next day. _length must be above zero.
+        /// </summary>
+        internal static DateTime StartOf(DateTime _time, TimeSpan _length)
+        {
+            return _time.AddTicks(-(_time.TimeOfDay.Ticks % _length.Ticks));
+        }
+    }
     public class CANDLE
     {
         public long open { get; set; }
@@ -22,6 +39,55 @@
         /// time. The six price and amount fields start at zero.
         /// </summary>
         public DateTime dateTime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Takes in one trade. _startTime is the start of the candle's period, not the time of the
+        /// trade, and is used only while dateTime is unassigned. Starting the next candle is up to
+        /// the caller.
+        /// </summary>
+        public void AddTrade(DateTime _startTime, long _price, long _qty)
+        {
+            if (this.dateTime == DateTime.MinValue) this.dateTime = _startTime;
+            this.AddPrices(_price, _price, _price, _price);
+            this.volume += _qty;
+            this.value += _price * _qty;
+        }
+        /// <summary>
+        /// Builds candles of _minutes minutes from shorter ones, which must come oldest first and
+        /// are left as they are. Candles without prices are skipped.
+        /// </summary>
+        public static List<CANDLE> RollUp(IEnumerable<CANDLE> _candles, int _minutes)
+        {
+            if (_minutes <= 0) throw new ArgumentOutOfRangeException(nameof(_minutes));
+            TimeSpan length = TimeSpan.FromMinutes(_minutes);
+            List<CANDLE> result = new List<CANDLE>();
+            CANDLE current = null;
+            foreach (CANDLE candle in _candles)
+            {
+                if (candle.open == 0) continue;
+                DateTime start = BONGPERIOD.StartOf(candle.dateTime, length);
+                if (current == null || current.dateTime != start)
+                {
+                    current = new CANDLE { dateTime = start };
+                    result.Add(current);
+                }
+                current.AddPrices(candle.open, candle.high, candle.low, candle.close);
+                current.volume += candle.volume;
+                current.value += candle.value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// An open of zero means that no price is known yet. The first prices are then taken as they
+        /// are, because a minimum against the initial zero would keep low at zero.
+        /// </summary>
+        private void AddPrices(long _open, long _high, long _low, long _close)
+        {
+            bool isFirst = this.open == 0;
+            if (isFirst) this.open = _open;
+            this.high = isFirst ? _high : Math.Max(this.high, _high);
+            this.low = isFirst ? _low : Math.Min(this.low, _low);
+            this.close = _close;
+        }
 
     }
     public class CHOBONG
@@ -41,6 +107,31 @@
             this.집계거래대금Ms = _집계거래대금Ms;
             this.집계체결건수Md = _집계체결건수Md;
             this.집계거래대금Md = _집계거래대금Md;
+        }
+        /// <summary>
+        /// Sums bars into bars of _seconds seconds, each stamped with the start of its period. The
+        /// bars passed in must come oldest first and are left as they are.
+        /// </summary>
+        public static List<CHOBONG> RollUp(IEnumerable<CHOBONG> _bongs, int _seconds)
+        {
+            if (_seconds <= 0) throw new ArgumentOutOfRangeException(nameof(_seconds));
+            TimeSpan length = TimeSpan.FromSeconds(_seconds);
+            List<CHOBONG> result = new List<CHOBONG>();
+            CHOBONG current = null;
+            foreach (CHOBONG bong in _bongs)
+            {
+                DateTime start = BONGPERIOD.StartOf(bong.time, length);
+                if (current == null || current.time != start)
+                {
+                    current = new CHOBONG(start, 0, 0, 0, 0);
+                    result.Add(current);
+                }
+                current.집계체결건수Ms += bong.집계체결건수Ms;
+                current.집계거래대금Ms += bong.집계거래대금Ms;
+                current.집계체결건수Md += bong.집계체결건수Md;
+                current.집계거래대금Md += bong.집계거래대금Md;
+            }
+            return result;
         }
 
     }
